The port map poller gives misleading results for VLAN membership rows it cannot resolve. When a row's VLAN index has no known VLAN number, the port still gets an entry with no VLAN, once per row, so a port in many such VLANs repeats the same useless entry. One row with an unreadable index aborts the whole poll.

A port with at least one numbered VLAN should list only its numbered entries. A port with none should appear once, tagged if any of its rows is tagged, after the numbered entries. Unreadable rows should be passed over.

The membership walk is where this poller earns its place over a plain port map, so I start there. Each row's OID ends in a VLAN index and a port ID. The port ID is matched against the base mappings, the VLAN index is looked up in `vlanMap`, and a `PortInterfaceMapItem` goes straight into `finalMappings`. That is sound as long as the lookup succeeds.

When it does not succeed, `VlanID` becomes null and the item is added all the same. The comment beside the table read says how this happens: rows with a missing cell are skipped, and if the table is absent altogether `vlanMap` stays empty. The second case is the bad one, because then every membership row for a known port turns into an item without a VLAN, and nothing limits how many of those one port collects.

Take port 513 with two rows, one ending 12.513 with value 1 and one ending 13.513 with value 2, and an empty `vlanMap`. Today the result holds two items for port 513, both with a null `VlanID`, the first `Tagged` and the second `Untagged`. They contradict each other and neither says which VLAN it belongs to. If both values are 1, the two items are identical in every property set here.

Now let `vlanMap` hold only 12 mapped to 100. Today port 513 gets one item for VLAN 100, tagged, and one with a null `VlanID`, untagged. The second adds nothing that anybody can act on, and a null `VlanID` next to a real one reads as though the port also had a plain mapping. With the new rule only the VLAN 100 item is left. With the empty lookup, the new result is a single item for port 513 with a null `VlanID` and type `Tagged`.

The rule I settle on is therefore per port, not per row. Numbered entries win. An entry without a number is a fallback, used only when the port has no numbered one, and then used once. This cannot be decided while a row is being read, since a later row for the same port may carry a number. So the unnumbered items wait in a list of their own, `unnumberedMappings`, until the walk is over.

The simplest alternative is to ignore unresolved rows entirely and let the base mapping append pick those ports up. I decide against it because it throws away the tagged or untagged state, which the row does tell us even when its VLAN number is unknown. A port that is known to be tagged should still say so when the VLAN table fails to come back.

Another option is to fail the poll when the lookup is empty. That would cost the caller the port-to-interface pairs, which are perfectly good without VLAN numbers. The present code deliberately carries on in that case, and I keep that attitude.

Merging several unnumbered rows needs a decision about the type. Taking the first row's type would make the answer depend on the order in which the device returns its rows. I let `Tagged` win: a port that carries tags for any VLAN is a tagged port as far as a single summary entry can express it. `AddUnnumberedMapping` does this by looking for an existing item with the same `PortID` and raising its type if the new row is tagged. It never lowers the type.

The second fault is in reading the index. Both `int.Parse` calls throw on text that is not a number, and also on a number too large for an `int`. An ending such as 12.4294967295 raises an `OverflowException` in the middle of the walk, and everything gathered so far is lost with it. With `int.TryParse` in `TryReadMembershipIndexes`, that row is passed over and the loop continues. The exception is probably dealt with somewhere above this method, but by then the map is gone anyway.

If either of the two parts cannot be read, I skip the whole row. A port ID without a usable VLAN index could in theory count as an unnumbered row, but I would rather not draw conclusions about tagging from a row whose OID is already suspect. A port with only such rows is not in the result when the base mappings are considered, so it can still get its plain mapping there, provided no other item shares its `IfIndex`.

Order deserves care. Numbered items go on being added in walk order. The held-back items follow them, and the base mappings still come last. So an unnumbered entry can move behind numbered ones that used to come after it. I accept that, because it follows from having to wait for the end of the walk. The append of unnumbered items has to run before the base append, since the base filter checks `finalMappings` for the same `PortID` or `IfIndex` and would otherwise let a plain mapping in for the same port.

On cost, the held-back list contains at most one item per port, so searching it for each unresolved row is about as expensive as the existing search through `portMappings`. I leave numbered items without a duplicate check. Two VLAN indexes that resolve to the same number would still give two items, but that is a different question, and scanning the full result for every row would be expensive on a switch with many VLANs.

The local that holds the second-to-last OID component is called `vlanId` today, although it is an index into the lookup and not the VLAN number. Since both values now matter side by side, I call the index `vlanIndex` and keep `vlanId` for the resolved number. Several comments become untrue as well, namely the header summary, the remark on an absent table, and the ones on parsing and on one item per VLAN, so they have to follow the behaviour. Nothing about constructing the poller changes, which matters because the inventory class creates it with no arguments.

Tests should pin down the two port 513 cases above, and the first one again with the rows reversed, so that `Tagged` is shown not to depend on order. A further case should mix an unreadable row with good ones and expect the good ones to survive. One more should give a port several resolved VLANs and expect one item for each in walk order, to show that the ordinary path is untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds a port-to-interface map with per-VLAN tagging. It first runs PortsDot1dBaseNoVLANs to get
  * PortID to IfIndex pairs. It then reads a two-column table into a lookup between VLAN indexes,
- * and walks a membership subtree whose OIDs end in a VLAN index and a port ID. Each membership row
- * for a known port becomes a tagged or untagged mapping, and base mappings left unmatched are
- * appended unchanged. Inventory requires all three probed OIDs to answer get-next inside their own
- * subtrees.
+ * and walks a membership subtree whose OIDs end in a VLAN index and a port ID. A membership row for
+ * a known port becomes a tagged or untagged mapping if its VLAN index has a VLAN number. A port
+ * with no numbered row gets a single mapping without a VLAN instead. Rows whose indexes cannot be
+ * read are passed over, and base mappings left unmatched are appended unchanged. Inventory requires
+ * all three probed OIDs to answer get-next inside their own subtrees.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,17 @@
 
             PortInterfaceMapItem[] portMappings = map.Map;
             var finalMappings = new List<PortInterfaceMapItem>();
+            // Mappings whose VLAN number is unknown, at most one per port. They are held back until
+            // all membership rows are read, because a later row may give the port a numbered VLAN.
+            var unnumberedMappings = new List<PortInterfaceMapItem>();
             
             string[] oids = { "1.3.6.1.4.1.2636.3.40.1.5.1.5.1.5", "1.3.6.1.4.1.2636.3.40.1.5.1.5.1.4" };
             var vlanMap = new Dictionary<int, int>();
             COID[][] table = GetTable(oids);
             // Length 3 means the two requested columns plus the leading one. vlanMap is keyed by
             // the second requested column's value and holds the first's; rows with either cell
-            // missing are skipped. If the table is absent, vlanMap stays empty and every VlanID
-            // below becomes null.
+            // missing are skipped. If the table is absent, vlanMap stays empty and each port with
+            // membership rows ends up with one mapping whose VlanID is null.
             if (table != null && table.Length == 3)
             {
                 for (var i = 0; i < table[0].Length; i++)
@@ -63,19 +67,24 @@
             {
                 // The last OID component is the port ID and the one before it the VLAN index
                 // looked up in vlanMap. For example, an OID ending 12.513 gives VLAN index 12 and
-                // port 513. int.Parse throws if either part is not numeric.
-                var split = coid.OID.Split('.');
-                var portId = int.Parse(split[split.Length - 1]);
-                var vlanId = int.Parse(split[split.Length - 2]);
+                // port 513. A row where either part cannot be read is passed over, so that it does
+                // not cost the other ports their mappings.
+                int vlanIndex;
+                int portId;
+                if (!TryReadMembershipIndexes(coid.OID, out vlanIndex, out portId))
+                {
+                    continue;
+                }
 
                 // Membership rows for ports absent from the base map are dropped. A port in
-                // several VLANs yields one item per VLAN.
+                // several numbered VLANs yields one item per VLAN.
                 var portMapping = portMappings.FirstOrDefault(p => p.PortID == portId);
 
                 if (portMapping != null)
                 {
                     // A value of 1 marks the port tagged; any other value counts as untagged.
-                    finalMappings.Add(new PortInterfaceMapItem
+                    var vlanId = vlanMap.ContainsKey(vlanIndex) ? vlanMap[vlanIndex] : (int?) null;
+                    var mapping = new PortInterfaceMapItem
                     {
                         IfIndex = portMapping.IfIndex,
                         PortID = portId,
@@ -83,13 +92,28 @@
                             coid.NumberValue == 1
                                 ? VlanPortType.Tagged
                                 : VlanPortType.Untagged,
-                        VlanID = vlanMap.ContainsKey(vlanId) ? vlanMap[vlanId] : (int?) null,
-                    });
+                        VlanID = vlanId,
+                    };
+
+                    if (vlanId.HasValue)
+                    {
+                        finalMappings.Add(mapping);
+                    }
+                    else
+                    {
+                        AddUnnumberedMapping(unnumberedMappings, mapping);
+                    }
                 }
             }
 
+            // finalMappings holds only numbered VLANs at this point. A port found there needs no
+            // mapping without a number; any other port keeps its single one, so that its tagged or
+            // untagged state is not lost.
+            finalMappings.AddRange(unnumberedMappings.Where(p => !finalMappings.Exists(q => q.PortID == p.PortID)));
+
             // A base mapping is appended only if no item already has the same PortID or IfIndex.
-            // Ports with no membership rows therefore keep their plain mapping without a VLAN.
+            // Ports with no readable membership rows therefore keep their plain mapping without a
+            // VLAN.
             finalMappings.AddRange(portMappings.Where(p => !finalMappings.Exists(q => q.PortID == p.PortID || q.IfIndex == p.IfIndex)));
 
             result.Map = finalMappings.ToArray();
@@ -104,6 +128,34 @@
             }
 
             return result;
+        }
+
+        // Reads the VLAN index and the port ID from the last two components of a membership OID.
+        // Returns false if there are fewer than two components or either is not a valid int.
+        private static bool TryReadMembershipIndexes(string oid, out int vlanIndex, out int portId)
+        {
+            vlanIndex = 0;
+            portId = 0;
+
+            var split = oid.Split('.');
+            return split.Length > 1 &&
+                   int.TryParse(split[split.Length - 1], out portId) &&
+                   int.TryParse(split[split.Length - 2], out vlanIndex);
+        }
+
+        // Keeps one mapping per port. The port counts as tagged as soon as one of its rows is
+        // tagged, whatever order the device returns the rows in.
+        private static void AddUnnumberedMapping(List<PortInterfaceMapItem> unnumberedMappings, PortInterfaceMapItem mapping)
+        {
+            var existing = unnumberedMappings.Find(p => p.PortID == mapping.PortID);
+            if (existing == null)
+            {
+                unnumberedMappings.Add(mapping);
+            }
+            else if (mapping.PortType == VlanPortType.Tagged)
+            {
+                existing.PortType = VlanPortType.Tagged;
+            }
         }
 
         protected override InventoryPollerResult DoInventory()
